The gyroscope decoding repeats the same arithmetic for X, Y and Z, spread over six write-only private properties that only work if the low byte is set before the high byte. Each axis also briefly holds the raw, undivided number before the scaled one replaces it. A correction to the conversion has to be made three times, and a slip in one axis is easy to miss. We want the conversion stated once, with each axis receiving only its finished reading. Decoded values, byte order, unit handling and behaviour on short input must stay as they are.

The decoding is one rule: join a low and a high byte into a signed 16-bit number, then divide by the current unit factor. The present code writes that rule out three times, in the setters of XMSB, YMSB and ZMSB. The three bodies differ only in the letter of the fields they touch, so a reader has to compare them character by character to be sure that they agree.

The shape of the properties adds a second difficulty. XMSB is correct only when XLSB has been assigned just before it, because the setter picks up the low byte from _xLsb. Nothing in the property's name or signature says so. AssignGyroData respects the order today, but if two of its lines were swapped, the result would silently combine a new high byte with the low byte of the previous reading. An assignment that looks like plain storage is really the second half of a calculation.

Third, each high-byte setter assigns its value field twice: first the raw integer, then the quotient. With low byte 0x20 and high byte 0x01, _xValue holds 288 for a moment and then 18.0 when the factor is 16. If the reading is polled from another thread while data arrives, that raw figure could be observed. I have no evidence that this happens, and it is not the main reason for the work, but a decoder that returns a finished number removes that intermediate state for free.

I therefore want a single private method, DecodeAxis, that takes the low and high byte and returns the scaled double. AssignGyroData then states the layout of the six bytes in three assignments, one per axis. The ordering dependency disappears because both bytes arrive together as arguments. The six byte fields have no job left once the setters are gone: they are private, and their only role is to carry a byte from one setter to the next, so they go as well.

I considered keeping the properties and having each high-byte setter call a shared method. That would remove the repeated arithmetic but keep the hidden order and the six fields, which are the more awkward half. A loop over an array of three values is another option, but three named fields already exist and a loop would only obscure which offset belongs to which axis. Three explicit lines are short enough. The method stays an instance method, since it reads GYROSCOPE_CONVERSIONFACTOR at the time of each call. A unit change therefore still affects only readings decoded after it.

The arithmetic has to stay exact. For bytes 0x20 and 0x01 the present setter computes 288, and gives 18.0 with factor 16 or 0.32 with factor 900; the new method builds the same 288 and performs the same floating-point division. A negative reading matters more, because it depends on the Int16 cast. Bytes 0xF0 and 0xFF combine to 65520, which the cast turns into -16, so the result is -1.0 with factor 16 both before and after. The conversion to double must also happen before the division: the present code gets that by storing into a double field first, so the new method casts the raw value explicitly. Without that cast, two integers would be divided and the fraction lost.

Short input needs care, because the existing behaviour is visible from outside. Today an array with five bytes from the start position updates X and Y, and then throws on the sixth read, before Z changes. In the new form each assignment reads its two bytes before storing anything, and the axes are still handled in the order X, Y, Z. The same array therefore updates X and Y, leaves Z alone and throws the same out-of-range exception. I am deliberately not adding a length check up front, since that would change what remains after a failure.

The signature of AssignGyroData stays as it is, including the length parameter that the body does not use. CAAMN944STR calls it with the data, a start position and 6, and that call must keep compiling and giving the same readings. Everything being removed is private to the class, so no other file can depend on it.

Two comments would become false and need to follow the code. The one at the top of the file describes passing bytes to private setters, and the one on the conversion factor says it is read at each high-byte set. Both should speak of decoding an axis instead. The worked example with 288 is still the best explanation of the rule, so it moves to the new method.

A test should feed six bytes with a different pair for each axis, so that a mistaken offset shows up, and include at least one negative value. It should repeat the check with a nonzero start position and with both factors. A five-byte array is worth pinning too: X and Y change, Z keeps its previous value, and the exception still reaches the caller.

@@ -1,7 +1,7 @@
 /*
- * Decodes three-axis gyroscope readings from a raw byte stream. AssignGyroData passes each low
- * byte and then each high byte to private setters. The high-byte setter rebuilds a signed 16-bit
- * value and divides it by the current unit factor, which SelectedUnit sets to 16 or 900.
+ * Decodes three-axis gyroscope readings from a raw byte stream. AssignGyroData passes the low and
+ * high byte of each axis to one shared decoder. The decoder rebuilds a signed 16-bit value and
+ * divides it by the current unit factor, which SelectedUnit sets to 16 or 900.
  */
 using System;
 
@@ -11,19 +11,13 @@
     {
         #region private data members
         byte _gRrange;
-        byte _xLsb;
-        byte _xMsb;
-        byte _yLsb;
-        byte _yMsb;
-        byte _zLsb;
-        byte _zMsb;
 
         double _xValue;
         double _yValue;
         double _zValue;
 
         /// <summary>
-        /// This is the mutable divisor read at each high-byte set, so a unit change only affects
+        /// This is the mutable divisor read each time an axis is decoded, so a unit change only affects
         /// readings decoded after it.
         /// </summary>
         int GYROSCOPE_CONVERSIONFACTOR;
@@ -62,43 +56,13 @@
         }
         #endregion
 
-        #region private properties
-        private byte XLSB
-        {
-            set { _xLsb = value; }
-        }
-
-        private byte XMSB
+        #region private methods
+        private double DecodeAxis(byte lsb, byte msb)
         {
             // Example: low 0x20, high 0x01 gives raw 288, which becomes 18.0 with factor 16 and
             // 0.32 with factor 900.
-            set { _xMsb = value;  _xValue = ( (Int16)((_xMsb << 8) | _xLsb));
-                _xValue = (_xValue / GYROSCOPE_CONVERSIONFACTOR);
-            }
-        }
-
-        private byte YLSB
-        {
-            set { _yLsb = value; }
-        }
-
-        private byte YMSB
-        {
-            set { _yMsb = value; _yValue = ((Int16)((_yMsb << 8) | _yLsb));
-                _yValue = (_yValue / GYROSCOPE_CONVERSIONFACTOR);
-            }
-        }
-
-        private byte ZLSB
-        {
-            set { _zLsb = value; }
-        }
-
-        private byte ZMSB
-        {
-            set { _zMsb = value; _zValue = ((Int16)((_zMsb << 8) | _zLsb));
-                _zValue = (_zValue / GYROSCOPE_CONVERSIONFACTOR);
-            }
+            Int16 raw = (Int16)((msb << 8) | lsb);
+            return (double)raw / GYROSCOPE_CONVERSIONFACTOR;
         }
 
         #endregion
@@ -111,15 +75,9 @@
         /// </summary>
         public void AssignGyroData(byte[] streamingData, byte startPosition, byte length)
         {
-            int s = 0;
-            XLSB = streamingData[startPosition + s++];
-            XMSB = streamingData[startPosition + s++];
-
-            YLSB = streamingData[startPosition + s++];
-            YMSB = streamingData[startPosition + s++];
-
-            ZLSB = streamingData[startPosition + s++];
-            ZMSB = streamingData[startPosition + s++];
+            _xValue = DecodeAxis(streamingData[startPosition], streamingData[startPosition + 1]);
+            _yValue = DecodeAxis(streamingData[startPosition + 2], streamingData[startPosition + 3]);
+            _zValue = DecodeAxis(streamingData[startPosition + 4], streamingData[startPosition + 5]);
         }
 
         /// <summary>
